The arrow's head gives the player no feedback on the puzzle. It spins at a constant rate, CompleteMaxAngle degrees per second, whether or not the gears under it turn the right way. It even keeps spinning while the referee is paused. A player can't tell from the arrow whether it is filling up, draining or finished.

I want an opt-in mode in which the head moves only as the arrow's progress moves. It should turn forward while progress builds, turn back while progress drains and stop once complete.

The current free spin stays the default, and saved puzzles are unaffected.

Right now `Update` does two unrelated jobs one after the other. First it spins the head by `_completedMaxAngle * Time.deltaTime`, with the sign taken from `CW`, unless `_isPausedAnimation` is set. Then it works out progress, unless the referee is paused or `_gearParts` is null. The spin never reads `_completedAngle`. Its doc comment says outright that `_completedMaxAngle` doubles as the spin speed in degrees per second. So the only thing that reaches the screen is the direction the arrow asks for. Whether the gears satisfy it, and how far along it is, never shows.

The wanted behaviour is a head that mirrors progress. Progress rises by a fixed 180 degrees per second while `_IsRightDirection()` holds, capped at `_completedMaxAngle`. It falls by `_lossAngle`, 25 per second, otherwise, and never drops below 0. If the head turns by exactly the change in `_completedAngle`, a full run turns it through `CompleteMaxAngle` degrees in total. For the default 180 that is half a turn, and it reads naturally as "the arrow has swept its whole arc". Draining turns it back the way it came. Once complete, it stops.

I make this an option and leave the default alone, because levels and captions are built around the spinning arrow. The editor also lets people set `CompleteMaxAngle` freely and reads it back. So the free spin has to behave exactly as today unless someone asks for the new mode. The option is a public bool field on the component, in the same style as the public `CW` field next to it. It can be ticked in the inspector or set from code. I deliberately do not add it to `EncodeTo`/`DecodeFrom`. The hashtable format is what saved puzzles rest on, and this is presentation, not puzzle data.

One alternative would be to set the head's absolute angle from `_completedAngle` every frame. That would throw away the random starting angle that `RandomRotate` gives the head in `Initialize`. `_RotateHead` works in relative steps for a reason. So I keep relative steps and remember how much progress the head has already shown, in a new private float, `_shownAngle`. Each animated frame, the head turns by the difference between that remembered value and the current target.

The target isn't applied in one jump. I move `_shownAngle` toward `_completedAngle` with `Mathf.MoveTowards`, so no single frame turns the head by more than a fixed step. During normal play, progress moves at most 180 degrees per second. A step limit above that tracks it exactly, frame for frame. The limit matters after an animation pause. While `_isPausedAnimation` is set, the referee keeps computing progress but the head must not move, so a gap builds up.

If the step limit equalled the gain rate, the head could never close a gap that opened while progress was still rising at that same rate. So I allow twice the gain rate. To avoid a second magic 180, I pull the gain rate into a named static next to `_lossAngle`. The progress line then uses it instead of the literal. That line keeps its meaning, and its comment about a fixed 180 degrees per second stays true.

Update is restructured so progress is computed first and the head is animated afterwards. It then reacts in the same frame to the progress it shows. The early returns for `_isPaused` and a null `_gearParts` would otherwise skip the animation. So the progress part moves into a private helper, `_UpdateProgress`, which keeps those returns. `Update` calls it and then animates unconditionally, subject only to `_isPausedAnimation`.

The old body from the `_isPaused` check to the end of the method becomes the helper's body unchanged, apart from the named gain rate. The doc comment above `Update` still fits, since `Update` still computes the referee's values through the helper.

In the default mode the order change is harmless. The free spin depends only on `_completedMaxAngle`, `CW` and `Time.deltaTime`, never on progress, so each frame gives the same rotation as before. In that branch I also copy `_completedAngle` into `_shownAngle`. Then switching the option on at runtime doesn't replay all progress gathered so far as one sweep.

Take an example with `CompleteMaxAngle` at 360 and the option off. The head turns 360 degrees per second, a full turn per second, from the first frame. That happens whether the pivot has a gear part or not. With the option on, suppose the gears turn the right way for one second. `_completedAngle` reaches 180 and the head sweeps 180 degrees toward `CW`. If the gears then stop for two seconds, progress drops to 180 − 2 × 25 = 130. The head turns back the same 50 degrees, since 25 per second is well under the step limit. After a full two seconds of correct turning, progress reaches 360. The head has made exactly one turn, and it stays still from then on.

Now take an animation pause under the option. Say progress climbs from 0 to 90 while `_isPausedAnimation` is set for half a second. The head doesn't move. After `ResumeAnimation`, the step limit is 360 per second while progress still rises at 180. The remaining gap therefore shrinks by 180 degrees each second, closing in half a second. Past that point the head follows progress exactly again.

For a referee pause, progress is frozen because `_UpdateProgress` returns early, so the head stands still in the new mode. That is the point: in the default mode it keeps spinning. For `CW` of −1 the step is negated, as in the free spin. Forward progress turns the head counter-clockwise and draining turns it clockwise. When `_gearParts` is null, progress never rises, so the head stays put after the random starting angle.

The `_completedMaxAngle` doc comment says the value sets the head's spin speed. With the option on that is no longer true, so I amend it to describe both modes. `RandomRotate`'s comment, that it sets only the head's starting angle and leaves progress alone, stays correct: `_shownAngle` starts at 0 along with `_completedAngle`. Nothing outside this class needs to change. The editor reads and writes `CompleteMaxAngle` as before, and its getter and setter are untouched. `GetCompleteRatio`, `IsCompleted`, the pause methods and the encode/decode paths are left alone.

A test should pin down four things. First, with the option off, each frame's head rotation equals `±_completedMaxAngle * Time.deltaTime`, regardless of gear state or referee pause. Second, with it on, the head's cumulative rotation always equals `_completedAngle` times the sign of `CW` while the animation runs. That covers sweeping back during draining and stopping at completion. Third, after a `PauseAnimation`/`ResumeAnimation` window in which progress moved, the head rotation converges on the progress without a single-frame jump. Fourth, the time to complete is unchanged for both modes, for example two seconds for a target of 360.

@@ -12,16 +12,24 @@
 	private float _completedAngle;
 	/// <summary>
 	/// This value also sets the head's spin speed in degrees per second: 180 gives half a turn per
-	/// second.
+	/// second. When HeadFollowsProgress is set, it is instead the head's total turn at completion.
 	/// </summary>
 	private float _completedMaxAngle = 180;						// 화살표를 회전시킬 수 있는 기준량
+    private static readonly float _gainAngle = 180;				// 성공했을 때 초당 증가량
     private static readonly float _lossAngle = 25;				// 실패했을 때 초당 차감량
     private GameObject _head;
 	private GearPart[] _gearParts;
 	private int[] _CWofGearParts;
     private bool _isPaused;
     private bool _isPausedAnimation;
+    private float _shownAngle;		// progress the head has already turned through
     public int CW = 1;			// 시계방향(1), 시계반대방향(-1)
+
+    /// <summary>
+    /// When true, the head no longer spins freely. It turns toward CW only while progress builds,
+    /// turns back while progress drains, and stands still otherwise. Not saved with the puzzle.
+    /// </summary>
+    public bool HeadFollowsProgress = false;
 	
     /// <summary>
     /// 화살표를 회전시켜야 하는 각도
@@ -253,13 +261,37 @@
 	{
 		base.Update();
 		
+		_UpdateProgress();
+		
         if (!_isPausedAnimation)
         {
-            // The head keeps spinning while the referee is paused and stops only on
-            // PauseAnimation.
-            _RotateHead(CW == 1 ? _completedMaxAngle * Time.deltaTime : -_completedMaxAngle * Time.deltaTime);
+            if (HeadFollowsProgress)
+            {
+                // The head turns by the change in progress. The step limit is twice the gain
+                // rate, so it tracks progress exactly during play and still catches up with
+                // whatever changed during PauseAnimation.
+                float shown = Mathf.MoveTowards(_shownAngle, _completedAngle, _gainAngle * 2 * Time.deltaTime);
+                float delta = shown - _shownAngle;
+                _shownAngle = shown;
+                _RotateHead(CW == 1 ? delta : -delta);
+            }
+            else
+            {
+                // The head keeps spinning while the referee is paused and stops only on
+                // PauseAnimation.
+                _RotateHead(CW == 1 ? _completedMaxAngle * Time.deltaTime : -_completedMaxAngle * Time.deltaTime);
+
+                // Kept in step so that switching HeadFollowsProgress on does not replay old progress.
+                _shownAngle = _completedAngle;
+            }
         }
-		
+	}
+
+	/// <summary>
+	/// 기어들의 상태로 진행량을 갱신하는 루틴
+	/// </summary>
+	private void _UpdateProgress()
+	{
 		if (_isPaused) {
 			return;
 		}
@@ -297,7 +329,7 @@
 		if (_IsRightDirection()) {
 			// Progress gains a fixed 180 degrees per second whatever CompleteMaxAngle is: a target
 			// of 360 takes 2 seconds.
-			_completedAngle = Mathf.Min(_completedMaxAngle, _completedAngle + Time.deltaTime * 180);
+			_completedAngle = Mathf.Min(_completedMaxAngle, _completedAngle + Time.deltaTime * _gainAngle);
 		}
 		
 		// 실패로 땅김 ...
